Filling in a manometer check means typing every value cell by cell, even when the readings already sit in a spreadsheet: the points grid ignores Ctrl+V unless a cell is open for editing. Let users paste a block of copied cells, starting at the current cell and running right and down. Numbers and times follow the user's regional format, and an empty pasted cell clears its target. A block that overruns the grid, hits a read-only cell or contains an unreadable value must change nothing and sound a beep. Pasting must never add rows.

The editor is a DataTable bound to dgvPoints, and the constructor stops at setting DataSource. Nothing there listens to the keyboard. A DataGridView copies its selection on Ctrl+C by itself but has no paste of its own, so Ctrl+V on a selected cell does nothing. Only when a cell is open does its text box take the paste, and then for that one cell. Calibration readings are probably often collected in a spreadsheet first, so retyping them is slow and invites slips.

The natural hook is the grid's KeyDown event. While a cell is open, the keys go to its editing control and not to the grid, so ordinary text pasting inside a cell keeps working without a special case. The handler reacts to exactly Ctrl+V, marks the key as handled and passes the clipboard text on. When the clipboard holds no text, GetText returns an empty string, which I treat as a refused paste rather than as one empty cell.

Spreadsheets put cells on the clipboard as lines separated by line breaks, with tabs between cells, and they end the last line with a break too. That final break must not count as another row. I drop only one trailing empty line, because a second one is a real empty cell at the bottom of the block. A copied single empty cell arrives as just a line break, leaves one empty line and clears one target cell.

Take a first cell in the point column, an English regional format and the text "10\t10.02\r\n20\t20.03\r\n". Today the table is unchanged. With the paste in place the text gives two lines of two cells, so 10 and 10.02 go into the current row and 20 and 20.03 into the next, each from the current column rightwards. Starting on the last row, the same text needs one row more than there is, so it is refused.

I want the paste to be all or nothing. Writing cells as they are read would leave half a block behind when the fifth value turns out to be a heading, and the user would have to work out which cells changed. So every target and value is settled first, and the writes run only when the whole block is good. Otherwise a beep tells the user that nothing happened. A message box would say more, but it interrupts a keyboard action for a mistake that is usually plain to see.

Settling the targets first matters for a second reason. If the user has sorted the grid by a column, writing into that column can move the row at once, and a row index taken afterwards would point at another row. I therefore take the DataRow behind each grid row before any write and address it by column name. Writing through the DataRow also leaves the bound table as the single source that GetValue reads. It does make pasting depend on the DataPropertyName values matching the table's column names, so the constructor comment has to say that as well.

For the columns I follow what the user sees: from the current cell to the next visible column in display order, which GetNextColumn gives, instead of counting table columns. If the block is wider than what remains, there is no next column and the paste is refused. A read-only cell refuses it too, since a paste should not reach what typing cannot. Skipping such cells silently is possible, but then the result would differ from the block without a sign.

Numbers need care. The short float.TryParse overload allows digit grouping, and under an English format it reads "0,5" as 5, a tenfold error in a pressure. With NumberStyles.Float the same text is refused there and still reads as 0.5 where the comma is the decimal separator. I considered falling back to the invariant format, but then "1.234" under a German format would quietly become a little over one where 1234 may be meant, so the regional format alone decides. Times go through DateTime.TryParse, which uses that format as well.

An empty pasted cell becomes DBNull, the same value GetValue already allows for: CellValue turns it into null because Convert.ToSingle throws on DBNull. The paste also never adds rows, which keeps the GetValue summary's promise that the table holds the rows from the last SetValue, and I extend that summary to say why. SetValue and GetValue keep their signatures, so PointsEditor, which calls both for manometer data, needs no change.

A test should load a check, select a cell, send Ctrl+V with a known clipboard text on an STA thread and read the result through GetValue. It should pin the two-by-two block, the trailing line break, an empty cell reading back as zero, and an unreadable last value leaving every earlier cell untouched. A block overrunning the last row, "0,5" under two cultures and a paste into the sorted column deserve their own cases. One thing I leave alone: Clipboard.GetText can still throw if another program keeps the clipboard locked.

@@ -2,12 +2,16 @@
  * Edits the points of a manometer check as a table, using a DataTable bound to the grid. SetValue
  * reads the rows of an ArchiveCheckData through an ArchiveCheckDataManometer view into the table.
  * GetValue builds a new ArchiveCheckData from whatever the table holds and writes the rows through
- * the same kind of view.
+ * the same kind of view. Ctrl+V in the grid overwrites a block of cells with tab-separated text,
+ * the form in which spreadsheets copy cells.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using ServiceApplication.Devices.m520.Driver;
 using ServiceApplication.Types;
@@ -21,8 +25,8 @@
         {
             InitializeComponent();
 
-            // Column names must match the designer's DataPropertyName values for binding, and
-            // their order must match the positional Rows.Add call in SetValue.
+            // Column names must match the designer's DataPropertyName values for binding and
+            // pasting, and their order must match the positional Rows.Add call in SetValue.
             mTable = new DataTable();
             mTable.Columns.Add("point", typeof(float));
             mTable.Columns.Add("deviceValue", typeof(float));
@@ -31,6 +35,7 @@
             mTable.Columns.Add("error", typeof(float));
             mTable.Columns.Add("variation", typeof(float));
             dgvPoints.DataSource = mTable;
+            dgvPoints.KeyDown += OnPointsKeyDown;
         }
 
         private DataTable mTable;
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// The grid forbids adding and deleting rows, so the table keeps the rows from the last
+        /// The grid forbids adding and deleting rows, and a paste only overwrites cells of rows
+        /// that are already there, so the table keeps the rows from the last
         /// SetValue; before any SetValue it is empty and no row is written. Rows go to the view by
         /// index, in table order.
         /// </summary>
@@ -87,5 +93,67 @@
         {
             return dataRow.IsNull(columnName) ? null : dataRow[columnName];
         }
+
+        // Not raised while a cell is open for editing; its text box then handles Ctrl+V itself.
+        private void OnPointsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            e.Handled = true;
+            if (!TryPaste(Clipboard.GetText()))
+                SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Writes tab-separated text into the grid from the current cell to the right and down.
+        /// Returns false and writes nothing if any cell of the block has no target or is unreadable.
+        /// </summary>
+        private bool TryPaste(string text)
+        {
+            DataGridViewCell start = dgvPoints.CurrentCell;
+            List<string> lines = new List<string>(text.Replace("\r\n", "\n").Split('\n'));
+            // A spreadsheet ends its last line with a line break too; that is not one more row.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            if (start == null || text.Length == 0 || start.RowIndex + lines.Count > dgvPoints.Rows.Count)
+                return false;
+
+            // A write can move a row of a sorted grid, so all targets are settled before the first.
+            List<Action> writes = new List<Action>();
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                DataGridViewRow gridRow = dgvPoints.Rows[start.RowIndex + i];
+                DataRow dataRow = ((DataRowView)gridRow.DataBoundItem).Row;
+                DataGridViewColumn column = start.OwningColumn;
+                foreach (string cellText in lines[i].Split('\t'))
+                {
+                    if (column == null || gridRow.Cells[column.Index].ReadOnly)
+                        return false;
+                    string columnName = column.DataPropertyName;
+                    object cell = ParseCell(cellText.Trim(), mTable.Columns[columnName].DataType);
+                    if (cell == null)
+                        return false;
+                    writes.Add(() => dataRow[columnName] = cell);
+                    column = dgvPoints.Columns.GetNextColumn(
+                            column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            writes.ForEach(write => write());
+            return true;
+        }
+
+        /// <summary>
+        /// Empty text gives DBNull, an empty cell; unreadable text gives null. Digit grouping is
+        /// not accepted, because "0,5" would then read as 5 where the comma is the group separator.
+        /// </summary>
+        private static object ParseCell(string text, Type type)
+        {
+            if (text.Length == 0)
+                return DBNull.Value;
+            if (type == typeof(DateTime))
+                return DateTime.TryParse(text, out DateTime time) ? time : (object)null;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out float number)
+                    ? number : (object)null;
+        }
     }
 }
